A shipping schedule holds up to 15 bands, each an upper value and a charge, but it cannot say which charge applies to a given value. Every caller that needs a price has to walk Rate1 to Rate15 itself, skip empty slots and decide which band is the right one, and nothing makes those callers agree. The schedule should answer that question itself. Given a value, it should return the band that covers it, and it should return the charge for it. It should fail clearly when no band covers the value, not quietly hand back zero.

Today the class is storage and nothing else. ShippingScheduleEntry pairs an UpToValue with a Charge. ShippingSchedule keeps the entries in an ObjectCollection, exposes it through Rates, reports its size through NumRates, and maps Rate1 to Rate15 onto positions 0 to 14 through a private indexer. The header comment says the same. No member turns a value into a charge, even though that is the only reason the schedule exists. Every consumer has to rebuild the lookup, and it is easy to get subtly wrong. One consumer might stop at the first band whose limit is large enough, which is wrong when the bands are not stored in ascending order. Another might treat the limit as exclusive. Another might return a zero charge when the value is above every band.

I want two public members. The first returns the entry that applies to a value. The second returns just the charge and throws when nothing applies. Callers that can fall back to something else can use the entry form and test for null. Callers that simply want a price get an exception instead of a silent zero.

Choosing the band: the entry comment says the charge "applies up to" the upper value, so I treat the limit as inclusive. The band that applies is the one with the smallest UpToValue that is still greater than or equal to the value. I do not assume the entries are sorted. Nothing in the setters keeps them in order, and Rates can be replaced wholesale, so I scan every slot and keep the best candidate. When two entries have the same limit, the earlier position wins, because the replacement test is a strict less-than.

Which slots to scan: the class describes the schedule as up to 15 entries, and the Rate properties only reach positions 0 to 14. I therefore cap the scan at the smaller of _rates.Count and MaxRates. That keeps the lookup consistent with what Rate1 to Rate15 can show. Taking the bound from Count also means I never index past the end of the collection, whatever ObjectCollection does with such an index. When Rates has been set to null, the lookup returns null, just as the private indexer's getter does.

Reading items: the existing getter casts each item straight to ShippingScheduleEntry. For the scan I use an as-cast and skip anything that is null or not an entry. Rates is a public, loosely typed collection, and one stray object should not make a price lookup throw an InvalidCastException. The indexer's own behaviour stays exactly as it is.

NaN needs care. If the test were written as "UpToValue < value, skip", a NaN value would fail every comparison, nothing would be skipped, and the scan would pick the lowest band for a meaningless input. I write the skip condition as "not (UpToValue >= value)". With that, NaN matches no band and the lookup returns null, so the charge method throws. A negative value is still covered by the lowest band, which is the natural reading of "up to".

For the failing case of the charge method I throw ArgumentOutOfRangeException and pass the parameter name and the offending value. That exception lives in System, and the file currently imports only System.Net.Sockets and the platform namespace, so I add a using for System. I considered returning zero or a sentinel charge instead. Zero is a legitimate charge, though, so a caller could not tell "free" from "not covered", and the whole point is to stop that ambiguity.

Example: a schedule holds (10, 5.00) in slot 0, (50, 12.00) in slot 1 and (25, 8.50) in slot 2. Today a caller asking about 12 gets nothing from the class, and one that stops at the first large enough band picks slot 1 and charges 12.00. With the new lookup, 10 is skipped for 12 because "not (UpToValue >= value)" holds for it, while 50 is a candidate. 25 is also a candidate. The smallest of them is 25, so the charge is 8.50. A value of exactly 10 gives 5.00 because the limit is inclusive. A value of 60 is above every limit, so the entry lookup gives null and the charge lookup throws ArgumentOutOfRangeException.

Nothing existing changes behaviour. Rates, NumRates, the indexer, Rate1 to Rate15, IsValidRateEntry and the constructor are untouched, and the new members only read the collection. The header comment describes the class as storage only, so I extend it to mention the lookup. That way it stays true.

A test should pin down several cases: an inclusive boundary value; an unsorted schedule where the first matching band is not the tightest; a value above every band, where the entry form gives null and the charge form throws; a NaN value; Rates set to null; and an entry placed beyond the fifteenth position, which must be ignored because it lies outside what Rate1 to Rate15 can reach.

@@ -2,8 +2,10 @@
  * Models a shipping schedule as up to 15 entries, each pairing an upper value with a charge, kept
  * in an ObjectCollection. The Rate1 to Rate15 properties read and write that collection by
  * position through a private indexer, which bounds-checks every access. Rates exposes the whole
- * collection, and NumRates reports its size.
+ * collection, and NumRates reports its size. FindEntry and GetCharge pick the band that covers a
+ * value: the entry with the smallest upper value at or above it, whatever order the entries are in.
  */
+using System;
 using System.Net.Sockets;
 using GARLAVEX.Platform;
 
@@ -72,6 +74,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry whose band covers the given value: the one with the smallest
+		/// UpToValue that is greater than or equal to it. The limit is inclusive and the entries
+		/// need not be stored in order; on a tie the earlier position wins. Only positions 0 to
+		/// 14 are considered, as with Rate1 to Rate15. Gives null when no entry covers the value,
+		/// when the value is NaN, or when Rates has been set to null.
+		/// </summary>
+		public ShippingScheduleEntry FindEntry(float value)
+		{
+			if (_rates == null)
+				return null;
+
+			ShippingScheduleEntry best = null;
+			int count = _rates.Count < MaxRates ? _rates.Count : MaxRates;
+			for (int i = 0; i < count; i++)
+			{
+				ShippingScheduleEntry entry = _rates[i] as ShippingScheduleEntry;
+				// Written as "not at or above" so that a NaN value matches no band.
+				if (entry == null || !(entry.UpToValue >= value))
+					continue;
+				if (best == null || entry.UpToValue < best.UpToValue)
+					best = entry;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the charge of the band that FindEntry picks for the given value. Throws
+		/// ArgumentOutOfRangeException when no band covers the value, so an uncovered value is
+		/// never mistaken for a zero charge.
+		/// </summary>
+		public decimal GetCharge(float value)
+		{
+			ShippingScheduleEntry entry = FindEntry(value);
+			if (entry == null)
+				throw new ArgumentOutOfRangeException("value", value, "No shipping rate covers this value.");
+			return entry.Charge;
+		}
+
 		// Gateway properties. Allow each enumerated item to set and get the ObjectCollection.
 
 		private ShippingScheduleEntry this[int index]
